Switching back to this panel's tab is meant to bring back the record that was on screen, but this panel never records which record it is showing. After a lookup, pickup, add or delete-then-next, the tab should return to that same record and stage.

The ACTIVETAB branch of OnRetrieve rebuilds its search from panel entries under "UID02203A": it sets ZZEventStage from the "stage" entry and ETemp.AP_NO from "XAP_NO", then retrieves. OnRetrieve writes "lookup" and "column" for a LOOKUP search, but when a result is accepted it only sets the view's Entity and status codes. Nothing here updates "XAP_NO" or "stage". Returning to the tab therefore retrieves with whatever key those entries held before, probably not the record the user last saw. AddNew has the same gap: a new record becomes the view's entity, but the panel entries are not updated.

The view accepts a record under one test per handler. OnRetrieve takes it only when DATA_STATUS_CODE is "Verified", in either of its two identical branches. OnAddNew takes it only when there are no exceptions. I will add one small private method that writes the entity's AP_NO to "XAP_NO" and the current ZZEventStage to "stage". It uses the same ZZPanels indexer setter the LOOKUP branch already uses. OnRetrieve calls it once, after its branches, under the same "Verified" test. That is simpler than copying two lines into both duplicated blocks. OnAddNew calls it under its existing no-exception test, after the commit. OnDelete is covered as well, because it reloads through OnRetrieve("NEXT"). The ACTIVETAB comment gets a clause saying where the key and stage come from.

Edge cases: a retrieve that is not verified leaves the entries alone, just as it leaves the view's entity alone. An ACTIVETAB retrieve that verifies writes back the same key and stage it just read, so nothing drifts. If a delete finds no next record, "XAP_NO" still holds the deleted key. Coming back to the tab then retrieves a missing record, and the view keeps what it had. OnUpdate and OnUserDef do not save the panel, because they keep the current key. A test should pick up a record, then send ACTIVETAB, and check that it retrieves the same AP_NO.

For example, a PICKUP with AP_NO "AP0001" that verifies leaves "XAP_NO" unchanged today, so ACTIVETAB retrieves with the older key. With the change, "XAP_NO" becomes "AP0001" and "stage" becomes the current event stage, so ACTIVETAB retrieves "AP0001".

@@ -126,7 +126,8 @@
           else if (cDefined_Code == "ACTIVETAB"){
 
                // Restores lookup text, column, stage, view status and key from the panel entries
-               // saved under "UID02203A", so switching tabs brings back the earlier search.
+               // saved under "UID02203A", so switching tabs brings back the earlier search; the
+               // key and stage are those of the last record accepted into the view.
                _UID02203AV.ZZLookup=_UID02203AV.ZZPanels["UID02203A","lookup"];
                _UID02203AV.ZZWebOption=_UID02203AV.ZZPanels["UID02203A","column"];
                _UID02203AV.ZZEventStage=_UID02203AV.ZZPanels["UID02203A","stage"];
@@ -168,10 +169,24 @@
                      } 
                  
                 }
+        // A record accepted into the view is also saved as the panel's active record.
+        if (ETempResult.DATA_STATUS_CODE == "Verified")
+        {
+             SaveActivePanel(ETempResult);
+        }
         // Exceptions are copied whether or not the result was accepted, so errors from a failed
         // retrieve still reach the view.
         _UID02203AV.Exceptions=ETempResult.Exceptions;
 		
+    }
+
+    /// <summary>
+    /// Saves the key and stage of the record now shown under "UID02203A", so a later ACTIVETAB
+    /// retrieve brings back the same record.
+    /// </summary>
+    private void SaveActivePanel(UID02203AE oEntity){
+         _UID02203AV.ZZPanels["UID02203A","XAP_NO"] = oEntity.AP_NO;
+         _UID02203AV.ZZPanels["UID02203A","stage"] = _UID02203AV.ZZEventStage;
     }
 
     /// <summary>
@@ -224,6 +239,9 @@
           _UID02203AV.ZZVIEW_STATUS_CODE=_UID02203AV.ZZEventStatus;
           _UID02203AV.ZZVIEW_STAGEU_CODE=_UID02203AV.ZZEventStage;
      }
+    if (ETempResult.Exceptions.Count == 0){
+          SaveActivePanel(ETempResult);
+    }
     _UID02203AV.Exceptions=ETempResult.Exceptions;
     }
 
